The next-move, alignment and coordinate stores can only be reset in coarse ways. Next-move locations and alignment values can only be dropped for every platform at once. Coordinates can never be dropped once set.

When one table restarts or has its job reset, its stale values either linger or the other tables lose data they still need. We need a way to reset these three stores for a single platform and leave the other platforms untouched. Callers that clear everything today must keep working as before.

Today the class keeps several per-platform stores side by side, and the ways to reset them are lopsided. The table cache has Clear(platformName), which empties one platform's inner dictionary. Next-move locations and alignment values have only ClearNextMoveLocation() and ClearAlignment(), and those call Clear on the outer dictionary, so every platform loses its entries together. The coordinate cache has no clearing call at all; SetCoordinate can only overwrite an entry. The doc comments say this outright: only ClearNextMoveLocation empties the next-move store, for all platforms at once, and ClearAlignment drops alignment values for every platform.

In a multi-table machine that is awkward. The workflow resets the next-move store globally, and the job provider drops all alignment globally. A component that wants to restart just one table has two bad options. It can wipe the neighbours' state, or it can leave its own stale next-move targets, alignment values and coordinates in place. Those stale values are then read back by GetNextMoveLocation, GetAlignment and GetCoordinate as if they were current.

I want one-platform overloads, ClearNextMoveLocation(platformName) and ClearAlignment(platformName), next to the existing parameterless ones, plus ClearCoordinate(platform) for the coordinate cache. Overloads keep every existing call compiling and behaving exactly as now. The parameterless versions are untouched.

For next-move and alignment I empty the platform's inner dictionary rather than removing it from the outer one. That mirrors what Clear(platformName) does for the table cache. It also matters for concurrency. The Set methods check Keys.Contains(platformName) and then index the outer dictionary. If I removed the inner dictionary in between, a concurrent Set would hit a KeyNotFoundException, which its catch logs and rethrows. Clearing in place avoids that.

I fetch the inner dictionary with TryGetValue instead of Contains-then-index. A global ClearNextMoveLocation() or ClearAlignment() running at the same moment then cannot make the new overload throw. An unknown platform is simply a no-op, the same as Clear(platformName) on a platform that never had a table cache.

For coordinates the getter is the concern. GetCoordinate tests Keys.Contains and then reads the indexer. A Remove slipping between those two steps would throw. So ClearCoordinate sets the platform's entry to null when the key exists. GetCoordinate already returns null when nothing was set, so a cleared platform looks exactly like an unset one. The device check that compares GetCoordinate against null treats it that way too. SetCoordinate later overwrites the null through its existing-key branch, so re-setting works without change. I do not add a global coordinate clear because nothing asks for one.

Take two platforms "T1" and "T2", each with a next-move entry under key "k". Under the present lines the only reset is ClearNextMoveLocation(). After it, both GetNextMoveLocation<object>("T1", "k") and GetNextMoveLocation<object>("T2", "k") return null. With the new overload, ClearNextMoveLocation("T1") makes the "T1" read return null, while the "T2" read still returns its stored object.

Coordinates work the same way. After SetCoordinate("T1", list), GetCoordinate("T1") returns the list today forever, short of overwriting it. After ClearCoordinate("T1") it returns null, and GetCoordinate("T2") is unaffected.

Two doc comments become false and need mending: the one on SetNextMoveLocation and the one on SetAlignment. Both currently say the only reset is global. The comment on Clear(platformName), which says next-move, alignment and coordinate entries stay, remains true, because that method is not changed.

A test should pin down several things. Clearing one platform leaves another platform's next-move, alignment and coordinate values readable. Clearing an unknown platform does not throw. Setting a value after a per-platform clear makes it readable again. The parameterless clears still empty every platform.

@@ -118,8 +118,8 @@
 		}
 		/// <summary>
 		/// Same add-or-overwrite pattern as the three-argument Set, in a store that
-		/// Clear(platformName) does not touch; only ClearNextMoveLocation empties it, for all
-		/// platforms at once.
+		/// Clear(platformName) does not touch; ClearNextMoveLocation() empties it for all
+		/// platforms at once and ClearNextMoveLocation(platformName) for one platform.
 		/// </summary>
 		public static void SetNextMoveLocation<T>(string platformName, string key, T obj) {
 			try {
@@ -147,7 +147,8 @@
 
 		/// <summary>
 		/// Alignment values live apart from the table cache and survive Clear(platformName);
-		/// ClearAlignment drops them for every platform.
+		/// ClearAlignment() drops them for every platform and ClearAlignment(platformName) for
+		/// one platform only.
 		/// </summary>
 		public static void SetAlignment<T>(string platformName, string key, T obj) {
 			try {
@@ -213,8 +214,28 @@
 		public static void ClearNextMoveLocation() {
 			_nextmovelocation.Clear();
 		}
+		/// <summary>
+		/// Empties one platform's next move locations and keeps its inner dictionary, as
+		/// Clear(platformName) does for the table cache; other platforms keep theirs.
+		/// </summary>
+		public static void ClearNextMoveLocation(string platformName) {
+			ConcurrentDictionary<string, object> platformCache;
+			if (_nextmovelocation.TryGetValue(platformName, out platformCache)) {
+				platformCache.Clear();
+			}
+		}
 		public static void ClearAlignment() {
 			_alignmentcaches.Clear();
+		}
+		/// <summary>
+		/// Empties one platform's alignment values and keeps its inner dictionary; other
+		/// platforms keep theirs.
+		/// </summary>
+		public static void ClearAlignment(string platformName) {
+			ConcurrentDictionary<string, object> platformCache;
+			if (_alignmentcaches.TryGetValue(platformName, out platformCache)) {
+				platformCache.Clear();
+			}
 		}
 
 		/// <summary>
@@ -246,6 +267,16 @@
 			}
 			else {
 				_coordinateCache.Add(platform, coordinate);
+			}
+		}
+
+		/// <summary>
+		/// Drops the coordinates held for one platform by setting its entry to null, so
+		/// GetCoordinate returns null for it again; other platforms keep theirs.
+		/// </summary>
+		public static void ClearCoordinate(string platform) {
+			if (_coordinateCache.Keys.Contains(platform)) {
+				_coordinateCache[platform] = null;
 			}
 		}
 
